When GetAccessTokenWithScopes gives no access token, callers only get null. They cannot tell whether the user has to sign in, the account service could not be reached, or no token came back for another reason. An application needs that distinction to show the right message or decide whether a retry makes sense. Let callers find out why the last request gave no token, without changing what the method returns.

At the end of GetAccessTokenWithScopes, one condition joins three different situations: the model's state is ReadyForLogin, the state is InternetError, or the credentials hold no access token. All three return null. The state is a local variable, so the method knows the cause and then discards it. The caller would treat these cases differently, because a user who must sign in needs a prompt, while a connection error is worth a retry later. The ref argument does not help either, since it only carries the client's MasterToken back. One caller passes a variable named tokenErrorMessage there, which suggests that an explanation of the failure is wanted.

I want to keep the signature and the null result, because existing callers use both forced and unforced requests and probably test the returned string. Throwing an exception for a missing token would break them, and an additional out parameter would force every call to change. A read-only property beside IsOfflineTimeout fits better: the class already answers a question about the sign-in there, and callers that don't need the reason can ignore it. I could expose LoginWindowState directly, but it describes the steps of the sign-in model, and I would have to check that it is public. A small nested enum, TokenFailure, with None, LoginRequired, ConnectionError and NoToken says only what a caller can act on.

The order of the checks matters. Today a ReadyForLogin or InternetError state returns null even if AccessToken has a value, so the state has to be examined before the token. With that order, NoToken covers only the remaining case, where the model ends in some other state and the token is null or empty. The method then returns the token exactly when LastTokenFailure is None, which is the same condition as before.

Take a request where the model ends in InternetError and AccessToken is the empty string. The present lines return null, and the same request ending in ReadyForLogin also returns null, so the two look identical. With the new lines both still return null, but LastTokenFailure is ConnectionError in the first case and LoginRequired in the second. If the model ends in any other state and AccessToken is "abc", the method returns "abc" as it does now, and LastTokenFailure is None.

The property describes the last completed call, so a success after a failure must set it back to None; assigning it in every branch ensures that. Before any call it is also None, because that is the enum's first member, and the comment should say so. If something throws before the assignment, the earlier value remains, which is why the comment speaks of a completed call. Tests should pin down one case for each reason, a failure followed by a success, and a ReadyForLogin state with a non-empty AccessToken, which must still return null and report LoginRequired.

@@ -37,6 +37,30 @@
         public bool IsOfflineTimeout => _credentials.AreCredentialsTimeout(MaxOfflineLoggedInDay);
 
         /// <summary>
+        /// The reasons why a request for an access token gives none.
+        /// </summary>
+        public enum TokenFailure
+        {
+            /// <summary>There was no failure.</summary>
+            None,
+
+            /// <summary>The user has to sign in first.</summary>
+            LoginRequired,
+
+            /// <summary>The service could not be reached.</summary>
+            ConnectionError,
+
+            /// <summary>The sign-in model ended in another state and left no token.</summary>
+            NoToken
+        }
+
+        /// <summary>
+        /// Why the last completed <see cref="GetAccessTokenWithScopes"/> call returned null;
+        /// <see cref="TokenFailure.None"/> when it returned a token, or before the first call.
+        /// </summary>
+        public TokenFailure LastTokenFailure { get; private set; }
+
+        /// <summary>
         /// Names the client and loads the credentials it saved before.
         /// </summary>
         /// <param name="clientName">The client's section in the credentials file.</param>
@@ -74,11 +98,20 @@
             AccountManager.SaveCredentials(_credentials);
             masterToken = _credentials.MasterToken;
 
-            if (state == LoginWindowState.ReadyForLogin || state == LoginWindowState.InternetError || string.IsNullOrEmpty(_credentials.AccessToken))
+            // The state counts before the token: a login or a connection error never gives one.
+            if (state == LoginWindowState.ReadyForLogin)
             {
-                return null;
+                LastTokenFailure = TokenFailure.LoginRequired;
             }
-            return _credentials.AccessToken;
+            else if (state == LoginWindowState.InternetError)
+            {
+                LastTokenFailure = TokenFailure.ConnectionError;
+            }
+            else
+            {
+                LastTokenFailure = string.IsNullOrEmpty(_credentials.AccessToken) ? TokenFailure.NoToken : TokenFailure.None;
+            }
+            return LastTokenFailure == TokenFailure.None ? _credentials.AccessToken : null;
         }
 
         /// <summary>
